Downloading the customization table only works when the exported archive keeps its files at the root. If the setting service puts customize_table.csv or customize_utility.rb inside a subfolder, the download fails with "not found" even though the file is there. When both required files are missing, the error names only the first one. The caller also cannot tell which files were written, such as whether the optional parameter file was present. Nested files should be found, every missing required file should be reported at once, and the caller should get back the extracted paths.

DownloadCustomizeTable builds the export URL from the revision set and saves the response as setting.zip in the target folder. It then opens the archive and looks up three entries with FirstOrDefault, comparing each entry's FullName to a fixed file name while ignoring case. The existing comment says it directly: a file inside a subfolder is not found. FullName carries the whole path inside the archive, so an entry stored as "setting/customize_table.csv" never equals "customize_table.csv", and the method throws.

The same method spells out lookup and extraction three times. Each of customize_table.csv, customize_utility.rb and cadvalidator.prm has its own FirstOrDefault, its own Open/FileStream/CopyToAsync block and its own output name. The required files are checked one at a time and the first null throws. With an archive that has neither required file, the message is "customize_table.csv not found", and nobody learns that customize_utility.rb is missing too until the first problem is fixed and the download runs again.

I want three things. Matching should fall back to the entry's file name when nothing sits at the root. Every missing required file should be reported in one exception. The method should return the paths it actually wrote, so a caller knows whether the optional parameter file came along. All three belong to this method's job of unpacking the export, so I handle them together instead of stacking more copies of the existing pattern.

I describe the three files in one static table of (FileName, Required) pairs: customize_table.csv and customize_utility.rb are required, cadvalidator.prm is not. The method loops over that table. For each file it resolves an entry. A found entry goes into a list of entries to extract. A missing required file goes into a missing list, and a missing optional file is skipped. The lookup still finishes before anything is extracted, which keeps the current guarantee that a missing required file throws with only setting.zip written.

Lookup moves into a private static FindArchiveEntry. It first does exactly what the code does today, matching FullName against the file name with OrdinalIgnoreCase, and returns that entry if there is one. A root entry therefore always wins, and every file that is found at the root now resolves to the same entry. Only when nothing matches at the root does it look at ZipArchiveEntry.Name, the last path segment. Directory entries have an empty Name and never match. If exactly one nested entry matches, it is returned. If several match, for example "a/customize_table.csv" and "b/customize_table.csv", there is no sound way to pick one. The helper throws, naming the file and every FullName it found, because silently extracting the wrong table would be worse than failing.

I considered simply switching the comparison from FullName to Name everywhere. That is shorter, but it would change which entry is taken when an archive holds a root copy and a nested copy of the same name. FirstOrDefault would return whichever comes first in the archive order, which could be the nested one. Trying the root first avoids that regression.

Extraction moves into ExtractArchiveEntry. It opens the entry, creates the output file with FileMode.Create so an existing file is still replaced, copies the stream and returns the written path. The output name is always the fixed file name from the table, combined with the target folder. The entry's folder inside the archive is dropped, so "setting/customize_utility.rb" lands as customize_utility.rb directly in customizeFolder. That is where the current code writes it, and where later steps that use the work folder probably expect it.

The missing list becomes one exception with the names joined by ", " and followed by " not found". With one missing file the text is exactly today's, such as "customize_table.csv not found" or "customize_utility.rb not found". Only the case where both are missing changes, to "customize_table.csv, customize_utility.rb not found". The order follows the table, which keeps the table file ahead of the utility file as in the current checks.

The return type changes from Task to Task<IReadOnlyList<string>>. The list holds the written paths in table order, so it has two entries without a parameter file and three with one. The controller awaits DownloadCustomizeTable as a plain statement and ignores any result, so it keeps compiling and behaving as before. The signature's parameters stay untouched. The HTTP part, the URL parameters, the status check and the setting.zip handling are all left as they are. The export protocol with the setting service does not change.

Two examples. First, an archive whose entries are "setting/customize_table.csv" and "setting/customize_utility.rb". Today both FullName comparisons fail and the method throws "customize_table.csv not found" after writing setting.zip. With the new lookup, neither has a root match, each has exactly one entry whose Name matches, and both are written to customizeFolder under their plain names. The method returns the two paths. Second, an archive holding only "readme.txt". Today it throws "customize_table.csv not found". With the change it throws "customize_table.csv, customize_utility.rb not found", and again only setting.zip is on disk.

A few edge cases. An archive with customize_table.csv at the root and another under a subfolder takes the root one without any ambiguity error, because the root match returns before the nested search runs. An archive with cadvalidator.prm in two subfolders throws the ambiguity error even though the file is optional. I think that is right, since the export is then malformed and quietly dropping the parameter file would hide it. Case-insensitive matching stays in both steps. A nested match cannot escape the target folder because the output path never uses the entry's own path.

Some comments need updating. The comment that says subfolder files are not found becomes false and is replaced by one describing the root-then-subfolder lookup. The summary of DownloadCustomizeTable gains a sentence about the returned paths. The file header, which describes what each call does, mentions that DownloadCustomizeTable returns the extracted paths. The Japanese comments sit on the blocks that become helper calls, so they go away with them.

Tests should pin down the following. A root-only archive extracts exactly as now and returns two or three paths depending on cadvalidator.prm. A nested-only archive extracts to the flat folder. Root plus nested prefers root. Duplicate nested entries throw with all FullNames in the message. A single missing required file keeps the old message text, and both missing yields the joined message. In every failing case the target folder contains only setting.zip afterwards, which confirms that resolution still happens before any extraction.

@@ -4,7 +4,8 @@
  * table. Each call builds its URL from the given base URL. Any status other than 200 OK throws an
  * exception that names the URL. JSON replies are read with Utf8Json in camel case, except the
  * upload reply, which Newtonsoft.Json parses. DownloadCustomizeTable takes the DraftRevisionSet
- * that GetRevision returns, since its URL carries each draft ID and revision from it.
+ * that GetRevision returns, since its URL carries each draft ID and revision from it, and returns
+ * the paths of the files it extracts from the exported archive.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -23,6 +24,15 @@
 {
     private readonly ILogger _logger = _serviceProvider.GetRequiredService<ILogger<SettingServiceQueries>>();
 
+    // Files taken from the exported customization archive, in extraction order. The table and
+    // the utility are required; the parameter file is optional.
+    private static readonly (string FileName, bool Required)[] CustomizeArchiveFiles = new[]
+    {
+        ("customize_table.csv", true),
+        ("customize_utility.rb", true),
+        ("cadvalidator.prm", false),
+    };
+
     /// <summary>
     /// The draft revision is appended only when given; without it the URL has just the draft ID.
     /// Only 200 is accepted, so a 201 or any other success code also throws.
@@ -49,8 +59,10 @@
     /// <summary>
     /// The validation draft and both extraction drafts are always sent; the customize utility draft
     /// is added only when the revision set has one.
-    /// </summary>
-    public async Task DownloadCustomizeTable(string settingServiceUrl, Guid settingConfigurationId, DTO.DraftRevisionSet revisions, string customizeFolder)
+    /// Returns the paths written into the folder, in the order table, utility, parameter file;
+    /// the parameter file path is present only when the archive contains it.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> DownloadCustomizeTable(string settingServiceUrl, Guid settingConfigurationId, DTO.DraftRevisionSet revisions, string customizeFolder)
     {
         var url = $"{settingServiceUrl}/api/v1/settings/draft/export/{settingConfigurationId}";
         url += $"?validationSettingDraftId={revisions.Validation.DraftId}";
@@ -83,43 +95,38 @@
 
         using (var archive = ZipFile.OpenRead(filePath))
         {
-            // "customize_table.csv" ファイルを検索
-            var csvEntry = archive.Entries.FirstOrDefault(x => x.FullName.Equals("customize_table.csv", StringComparison.OrdinalIgnoreCase));
-            // Entries match on their full name ignoring case, so a file inside a subfolder of the
-            // archive is not found.
-            var customizeUtility = archive.Entries.FirstOrDefault(x => x.FullName.Equals("customize_utility.rb", StringComparison.OrdinalIgnoreCase));
-            var parameterFile = archive.Entries.FirstOrDefault(x => x.FullName.Equals("cadvalidator.prm", StringComparison.OrdinalIgnoreCase));
-            // Both required files are checked before anything is extracted, so a missing one
-            // throws with only setting.zip written. The parameter file is optional and is copied
-            // only when present.
-            if (csvEntry == null)
+            // Each file is looked up ignoring case, first at the archive root and then by its
+            // name inside any subfolder. Every file is resolved before anything is extracted, so
+            // a missing required file throws with only setting.zip written. The parameter file
+            // is optional and is copied only when present.
+            var entries = new List<(string FileName, ZipArchiveEntry Entry)>();
+            var missing = new List<string>();
+            foreach (var (fileName, required) in CustomizeArchiveFiles)
             {
-                throw new Exception("customize_table.csv not found");
+                var entry = FindArchiveEntry(archive, fileName);
+                if (entry != null)
+                {
+                    entries.Add((fileName, entry));
+                }
+                else if (required)
+                {
+                    missing.Add(fileName);
+                }
             }
-            if (customizeUtility == null)
+
+            // All missing required files are named in one message; a single missing file gives
+            // just "<name> not found".
+            if (missing.Count > 0)
             {
-                throw new Exception("customize_utility.rb not found");
+                throw new Exception(string.Join(", ", missing) + " not found");
             }
 
-            // "customize_table.csv" ファイルを outputpath に保存
-            using (var stream = csvEntry.Open())
-            using (var tempStream = new FileStream(Path.Combine(customizeFolder, "customize_table.csv"), FileMode.Create))
+            var extracted = new List<string>();
+            foreach (var (fileName, entry) in entries)
             {
-                await stream.CopyToAsync(tempStream);
+                extracted.Add(await ExtractArchiveEntry(entry, customizeFolder, fileName));
             }
-
-            using (var stream = customizeUtility.Open())
-            using (var tempStream = new FileStream(Path.Combine(customizeFolder, "customize_utility.rb"), FileMode.Create))
-            {
-                await stream.CopyToAsync(tempStream);
-            }
-
-            if (parameterFile != null)
-            {
-                using var stream = parameterFile.Open();
-                using var tempStream = new FileStream(Path.Combine(customizeFolder, "cadvalidator.prm"), FileMode.Create);
-                await stream.CopyToAsync(tempStream);
-            }
+            return extracted;
         }
     }
 
@@ -192,4 +199,40 @@
         // null.
         return JsonConvert.DeserializeObject<ValidationConfiguration>(json);
     }
+
+    /// <summary>
+    /// Finds an archive entry by file name, ignoring case. An entry at the archive root wins;
+    /// otherwise the single entry of that name in any subfolder is taken. Several subfolder
+    /// matches throw, since it cannot be told which one the export meant.
+    /// </summary>
+    private static ZipArchiveEntry? FindArchiveEntry(ZipArchive archive, string fileName)
+    {
+        var rootEntry = archive.Entries.FirstOrDefault(x => x.FullName.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+        if (rootEntry != null)
+        {
+            return rootEntry;
+        }
+
+        var nestedEntries = archive.Entries
+            .Where(x => x.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (nestedEntries.Count > 1)
+        {
+            throw new Exception($"{fileName} found more than once in archive: " + string.Join(", ", nestedEntries.Select(x => x.FullName)));
+        }
+        return nestedEntries.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Writes the entry into the folder under the given file name, replacing any existing file,
+    /// and returns the written path. The entry's own folder inside the archive is not kept.
+    /// </summary>
+    private static async Task<string> ExtractArchiveEntry(ZipArchiveEntry entry, string folder, string fileName)
+    {
+        var outputPath = Path.Combine(folder, fileName);
+        using var stream = entry.Open();
+        using var outputStream = new FileStream(outputPath, FileMode.Create);
+        await stream.CopyToAsync(outputStream);
+        return outputPath;
+    }
 }
